When a helper fails partway through starting, StartProcess returns false but leaves the child running. The next call then reports success for a process missing from SubProcessesList. A helper without a window is always reported as failed, although it runs.

A false result should leave nothing behind, a windowless helper should count as started, and helpers already running should be listed. A reused TV wall should get the same connection retries as a fresh one, with giving up logged. Stopping a type should carry on past a process that cannot be killed and wait briefly for each to exit. Removal by name should clear every matching entry.

The trouble starts with what a false result from StartProcess means today. Once process.Start() has returned, the child exists, but it only enters SubProcessesList after the stdin write, the idle wait and, for the TV wall, a three second sleep. Anything that throws in between lands in the catch, which logs and returns false. The comment there admits that such a child keeps running untracked.

The next call makes it worse. The branch for a type that is already running counts it as success and returns true without touching the list. So the caller gets false, tries again, gets true, and still finds no entry for the child. ProcessBusiness reads SubProcessesList and removes entries by PID, so a missing entry matters to real code.

The most reliable way to reach this state is WaitForInputIdle. It throws InvalidOperationException when the process has no graphical interface, and the comment beside the call says as much. A keep-alive helper is just the kind of program that may have no window, though I would have to check that executable. Suppose it starts with PID 4120: today the wait throws, StartProcess returns false, and 4120 carries on working without being listed. A second call returns true and 4120 is still not listed.

That case also limits how I can clean up. The obvious repair is to kill the started child in the catch, but done alone it would now kill a healthy windowless helper that until now survived by accident. So the idle wait has to stop treating a missing window as failure before the catch may stop anything. With both in place, the first call for PID 4120 swallows that one exception, finds the process alive, records it and returns true.

The same exception type can also mean that the child has already ended. I don't want to tell the two apart by message text, so the wait helper only notes the message at debug level and the caller looks at HasExited afterwards. I put that check after the TV wall sleep, because a wall that dies during those three seconds is a failed start too. It returns false directly, as there is nothing left to stop. If the child ends between that check and the read of its name, the read probably throws and the catch handles it.

For the catch I need to know whether a child really started. The Process object alone doesn't say: when the executable is missing, Start throws and the object has no process behind it, so asking it for HasExited or Id would throw as well. A separate local, assigned only after Start returns, settles this. If it is null there is nothing to clean up; otherwise the child is killed and any entry with its PID is dropped. The entry can already exist, because rebuilding the proxy comes after the child is recorded.

A proxy rebuild that throws therefore now takes the new TV wall down with it. I considered keeping the wall and returning false, but that brings back the ambiguity I am trying to remove. One rule is easier to rely on: false means this call left nothing running, short of a kill that itself fails and is logged.

Killing needs care for timing. Process.Kill asks for termination and returns, and a lookup by name right afterwards can still find the dying process and take it for a running helper. So the shared kill helper waits up to 3000 ms for the exit. That makes KillSubProcessByType block briefly too, which also helps anyone who stops a helper and starts it again straight away. I keep the wait bounded so that a stuck process cannot hold the caller for good.

KillSubProcessByType benefits from the same helper in another way. At present one exception from Kill leaves the loop, so with processes 10, 11 and 12 where 11 refuses, 12 is never tried. With the error caught per process, 10 and 12 go and 11 is logged. The outer catch remains for the lookup itself. I leave the list alone in that method, because a caller might be walking it while stopping helpers.

For the branch where the type is already running, I bring the list into line with the processes of that name. Entries of that name whose PID is gone are dropped and missing PIDs are added, while entries that are right stay as the same objects. Clearing and refilling would be shorter, but it would replace entities that other code may hold. ProcessBusiness already adds a player entry by hand after looking for the name, so finding one there should fit its expectations.

Since several processes of one name can now be listed, removal by name has to change with it. Today it finds the first index and removes only that one. When no process of that name runs, every such entry is stale, and leaving the second would recreate the mismatch. RemoveAll covers this, and gives the same result as before when there is zero or one match.

The TV wall connection has a similar split. A fresh wall gets a rebuilt proxy and then up to six attempts with five rebuilds between them, while a reused wall without a proxy gets a single attempt after 3000 ms. If the wall only starts answering about four and a half seconds after the call, the reused path fails at three seconds and nothing follows. Using the same loop, it tries at roughly three, four and five seconds, if failed attempts return quickly, and the third one connects.

I move the fresh-start loop into one method rather than copy it into the other branch. The first rebuild stays on the calling thread, so the proxy is rebuilt before StartProcess returns, and the 3000 ms delay, the one second pause and the limit of five rebuilds keep their values. The only new behaviour in the loop is a debug line when it gives up, where today it just breaks out silently. The condition that a reused wall must have no proxy also stays, so a working connection isn't disturbed.

Tests should use small stand-in executables. A console child that keeps running must yield true and one entry with its PID; a child that exits at once must yield false and no entry; and a missing executable must yield false without a second exception from the cleanup. One more should start a helper outside the class and check that StartProcess returns true and lists it exactly once, even when called twice. The parameter line sent on stdin is not part of this and should reach the child unchanged.

@@ -3,9 +3,10 @@
  * sit next to the application's executable. A lazily created shared instance maps each
  * SubProcessType to an executable name and full path, and keeps SubProcessesList with the PID and
  * name of each child it launched. StartProcess builds a semicolon-separated line from login and
- * setting values, writes it to the child's standard input and records the child. For the TV wall
- * it then rebuilds the proxy and connects in the background. The existence check and the kill
- * method both look up running processes by name and prune the list when none is found.
+ * setting values, writes it to the child's standard input and records the child. A start that
+ * fails stops its child again, and children that already run are brought into the list. For the
+ * TV wall it then rebuilds the proxy and connects in the background. The existence check and the
+ * kill method both look up running processes by name and prune the list when none is found.
  */
 using JALLATIX.CU.Entity;
 using JALLATIX.CU.Entity.DTO;
@@ -52,6 +53,11 @@
         private readonly Dictionary<SubProcessType, string> processPaths = new Dictionary<SubProcessType, string>();
 
         /// <summary>
+        /// 电视墙连接失败后重建代理的最大次数
+        /// </summary>
+        private const int TvWallMaxRebuilds = 5;
+
+        /// <summary>
         /// 存储子进程
         /// </summary>
         public List<ProcessEntity> SubProcessesList = new List<ProcessEntity>();
@@ -128,13 +134,8 @@
         /// <param name="pName">进程名称</param>
         public void RemoveProcessByNameFromSubProcesses(string pName)
         {
-            // Removes only the first matching entry; any duplicate entries with the same name
-            // stay.
-            int idx = this.SubProcessesList.FindIndex(x => x.ProcessName == pName);
-            if (idx > -1)
-            {
-                this.SubProcessesList.RemoveAt(idx);
-            }
+            // Several processes of one name can be listed, so every matching entry is removed.
+            this.SubProcessesList.RemoveAll(x => x.ProcessName == pName);
         }
 
         /// <summary>
@@ -157,14 +158,14 @@
                     {
                         foreach (var p in plist)
                         {
-                            p.Kill();
+                            this.TryKill(p);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // An exception from any Kill ends the loop, so later processes in the array
-                    // stay alive, and the error is only logged.
+                    // TryKill handles the errors of a single process, so one that cannot be
+                    // killed does not spare the others. Only the lookup can end up here.
                     LogService.Error(ex);
                 }
             }
@@ -194,6 +195,63 @@
         public void RemoveProcessByNameFromSubProcesses(SubProcessType processType)
         {
             this.RemoveProcessByNameFromSubProcesses(this.processNames[processType].Replace(".exe", ""));
+        }
+
+        /// <summary>
+        /// 结束单个进程并等待其退出
+        /// </summary>
+        private void TryKill(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    // Kill returns before the process is gone. The wait keeps a following lookup
+                    // by name from taking the dying process for a running one.
+                    process.WaitForExit(3000);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogService.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 使进程列表与正在运行的同名进程保持一致
+        /// </summary>
+        private void TrackRunningProcesses(SubProcessType processType)
+        {
+            string name = this.processNames[processType].Replace(".exe", "");
+            var pids = Process.GetProcessesByName(name).Select(p => p.Id).ToList();
+
+            // Entries that are still right keep their entity; only stale ones are dropped.
+            this.SubProcessesList.RemoveAll(x => x.ProcessName == name && !pids.Any(id => id == x.ProcessID));
+            foreach (var pid in pids)
+            {
+                if (!this.SubProcessesList.Any(x => x.ProcessName == name && x.ProcessID == pid))
+                {
+                    this.SubProcessesList.Add(new ProcessEntity { ProcessID = pid, ProcessName = name });
+                }
+            }
+        }
+
+        /// <summary>
+        /// 等待子进程完成启动（不限时）
+        /// </summary>
+        private void WaitUntilReady(Process process)
+        {
+            try
+            {
+                process.WaitForInputIdle(-1);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Thrown for a child without a graphical interface and for one that has already
+                // ended. The caller tells the two apart by HasExited.
+                LogService.Debug("WaitForInputIdle not available: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -213,20 +271,21 @@
                 // A type that is already running is not started again and counts as success.
                 LogService.Debug("StartProcess CheckSubProcessExistByType return true ");
 
+                // The running child may be missing from the list or listed under an old PID.
+                this.TrackRunningProcesses(processType);
+
                 //重复启动电视墙
                 if (processType == SubProcessType.TVWall && TvWallProxySingleton.Instance.Proxy == null)
                 {
-                    //重建电视墙代理
-                    TvWallProxySingleton.Instance.RebuildProxy();
-
-                    //延迟长连接电视墙代理
-                    SystemUtils.DelayExcute(() => TvWallProxySingleton.Instance.Proxy.LongConnection(), 3000);
-                }
-
-                // For a running TV wall with no proxy, the proxy is rebuilt and one connection
-                // attempt follows 3000 ms later, without retries.
+                    // Same rebuild, delay and retries as for a freshly started TV wall.
+                    this.ConnectTvWall();
+                }
+
                 return true;
             }
+
+            // Assigned only once the child runs, so the catch below knows whether to stop one.
+            Process startedProcess = null;
 
             /// 初始化进程参数设置
             try
@@ -276,19 +335,24 @@
 
                 /// 启动进程
                 process.Start();
+                startedProcess = process;
                 // Stdin is closed after one line so the child's read of the line ends.
                 process.StandardInput.WriteLine(parameters);
                 process.StandardInput.Close();
-                // Waits with no time limit until the child's message loop is idle. If the child
-                // has no graphical interface, this call throws, the catch below returns false and
-                // the child is never added to the list.
-                process.WaitForInputIdle(-1);
+                this.WaitUntilReady(process);
 
                 //电视墙延迟3秒，等待子进程完成初始化
                 if (processType == SubProcessType.TVWall)
                 {
                     // This sleep blocks the calling thread for the full three seconds.
                     System.Threading.Thread.Sleep(3000);
+                }
+
+                // A child that ended while starting up is a failed start with nothing to stop.
+                if (process.HasExited)
+                {
+                    LogService.Debug("StartProcess sub process exited during startup");
+                    return false;
                 }
 
                 LogService.Debug("startInfo.arguments is ====>>> processType == SubProcessType.TVWall");
@@ -304,45 +368,55 @@
                 /// 重建服务
                 if (processType == SubProcessType.TVWall)
                 {
-                    // After the rebuild, the delayed task waits 3000 ms and then tries to connect.
-                    // Each failure rebuilds the proxy and waits 1 s. Counting i from 0 to 5 allows
-                    // at most six connection attempts and five rebuilds before it gives up without
-                    // a log entry.
-                    TvWallProxySingleton.Instance.RebuildProxy();
-
-                    ////异步
-                    SystemUtils.DelayExcute(
-                        () =>
+                    this.ConnectTvWall();
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The error is logged and the method returns false. A child started before the
+                // exception is stopped and untracked, so the next call starts afresh.
+                LogService.Error(ex);
+                if (startedProcess != null)
+                {
+                    this.TryKill(startedProcess);
+                    this.SubProcessesList.RemoveAll(x => x.ProcessID == startedProcess.Id);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 重建电视墙代理，并在后台建立长连接
+        /// </summary>
+        private void ConnectTvWall()
+        {
+            TvWallProxySingleton.Instance.RebuildProxy();
+
+            // The delayed task waits 3000 ms and then tries to connect. Each failure rebuilds the
+            // proxy and waits 1 s, until TvWallMaxRebuilds rebuilds have been used up.
+            SystemUtils.DelayExcute(
+                () =>
+                {
+                    LogService.Debug("SystemUtils.DelayExcute ====>>>");
+                    var i = 0;
+                    while (!TvWallProxySingleton.Instance.Proxy.LongConnection())
+                    {
+                        if (i >= TvWallMaxRebuilds)
                         {
-                            LogService.Debug("SystemUtils.DelayExcute ====>>>");
-                            var i = 0;
-                            while (!TvWallProxySingleton.Instance.Proxy.LongConnection())
-                            {
-                                if (i < 5)
-                                {
-                                    LogService.Debug("RebuildProxy ====>>>");
-                                    TvWallProxySingleton.Instance.RebuildProxy();
-                                    i++;
-                                    System.Threading.Thread.Sleep(1000);
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-                        },
-                        3000);
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // The error is logged and the method returns false; a child started before the
-                // exception keeps running untracked.
-                LogService.Error(ex);
-                return false;
-            }
+                            LogService.Debug("TVWall LongConnection gave up after " + (i + 1) + " attempts");
+                            break;
+                        }
+
+                        LogService.Debug("RebuildProxy ====>>>");
+                        TvWallProxySingleton.Instance.RebuildProxy();
+                        i++;
+                        System.Threading.Thread.Sleep(1000);
+                    }
+                },
+                3000);
         }
     }
 }
